The menu tests cover saved progress almost only for Physics. Nothing checks that Chemistry progress opens Chemistry level select or loads Chemistry levels, or that Physics progress leaves Chemistry at level 0. Nothing checks that the game back button follows the current subject, that the erase key clears every subject, or that open levels above 2 also show coming soon. Sound-off muting is only checked for the play click. The suite should cover these subject, progress and sound cases, so that a regression in per-subject saves or muting fails a test.

The suite drives the menu scene through Player and checks pages, sprites, printed sounds and saved prefs. Almost every progress-related check goes through SavePhysicsProgress. That helper sets CurrentLevelType to PHYSICS, unlocks levels 1 and 2 and earns level 0's time star. Its own comment says the subject is set first because unlocks and stars are kept per subject. Yet the only test that exercises that claim is ProgressIsKeptPerSubject, and it asserts one thing: after saving Physics progress, mode 2 starts "Maths-1".

That leaves the per-subject split half-tested. If unlocks were stored under one shared key, Maths level 1 would be open in that test, because the Physics save unlocks level 1. The test would then fail. A broken save that ignores the subject would still pass SubjectWithLevelOneOpenShowsItsThumbsFromSavedProgress. The only direction checked is from Physics progress. I want a second subject with its own progress, checked in both directions.

I do this with a SaveChemistryProgress helper next to SavePhysicsProgress. It sets CurrentLevelType to CHEMISTRY and unlocks level 1 only, and earns no star. Its shape differs from the Physics save on purpose: two open levels instead of three, and no star. That way any leak between subjects shows up as a wrong thumb count or a wrong star sprite. I stay with what the suite already calls, UnlockLevel and the CHEMISTRY constant, and I do not reach for other progress calls the suite has never used.

The thumb check is a six-step loop inside the Physics level-select test. It compares Shown("level" + i + "Label") with i <= 3 and Shown("level" + i + "Lock") with i > 3. Several new cases need the same check with a different boundary. So I lift the loop into AssertThumbsOpenThrough(openThumbs), keeping the bound of 6 and the same two assertions per thumb. The Physics test keeps its comment and calls the helper with 3, so it asserts exactly what it did before.

For Chemistry the new case saves Chemistry progress, presses play and mode 1, and expects levelSelectPage. With levels 0 and 1 open, thumbs 1 and 2 carry labels and 3 to 6 carry locks, so the helper gets 2. Thumb 2's label reads "2", and both of thumb 1's stars are "starOff". That last check is the one that would catch Physics' time star leaking across. Pressing LoadLevel 1 must give "Chemistry-2", mirroring the "Physics-2" check elsewhere. Then the case reloads the menu with "scene menuscreen", presses mode 0 and expects "Physics-1" with CurrentLevelType back at PHYSICS. Physics level 1 was never unlocked, so Physics starts at level 0.

Here is an example of what changes. Under the present tests, a save layer that ignores the subject fails only ProgressIsKeptPerSubject, because the Physics unlocks open Maths level 1 too. Under the new case, Chemistry's unlock of level 1 would make Physics level 1 open too. Mode 0 would then show level select instead of loading "Physics-1", and Title() would fail to match. I also extend ProgressIsKeptPerSubject to cover the reverse direction. After the Maths check it reloads the menu, presses mode 1, and expects "Chemistry-1" with CurrentLevelType equal to CHEMISTRY.

Coming soon is checked only for level 2. The comment there says level 2 is open but above 1, so it shows coming soon. I want that rule pinned for the far end too. The new case saves Physics progress, unlocks levels 3, 4 and 5 under the still-current Physics type, and opens Physics level select. It asserts that all six thumbs show labels. LoadLevel 5 must print a line starting "sound click pitch " and show comingSoonPanel while levelSelectPage stays up. After "wait 1.5" the panel must be gone. The existing test reached 1.5 s in two waits of 1.4 and 0.1, so a single wait of 1.5 lands on the same point. A final LoadLevel 1 still gives "Physics-2", which shows the panel does not block later presses.

The sound test proves that turning sound off mutes the play click. The press of OnPlayClicked after ToggleSFX returns an empty string. It does not check the level-select sounds, which carry a pitch suffix and so probably take a different path than the plain click. The new case turns sound off, then opens Physics level select with saved progress. LoadLevel 4, which is locked, must print nothing, where with sound on it prints "sound error pitch …". LoadLevel 2 must also print nothing while still raising comingSoonPanel. Muting must silence the sound and nothing else.

The same case then covers the loaded state instead of the toggled one. The first test already shows that sfxon 0 at scene load gives the soundOff sprite, but not that it mutes anything. So the case sets sfxon to 0, reloads the menu scene, and expects OnPlayClicked to print an empty string. This pins the rule that the saved value, not only the toggle, controls playback.

The erase test saves Physics progress, presses E, restarts and asserts level 1 and time star 0 are locked. IsLevelUnlocked is answered for whatever CurrentLevelType holds, so it only ever checks Physics. I add SaveChemistryProgress before the key press. That leaves CurrentLevelType at CHEMISTRY, so after the restart I set it to PHYSICS explicitly before the original assertion. The original assertion still checks Physics level 1 and star 0, no weaker than before. Then I switch to CHEMISTRY and assert level 1 is locked there too. Last, reloading the menu and pressing mode 0 must give "Physics-1", so the erase is checked through the scene as well as through GameUtils.

The game back button test shows that fresh progress reaches modePage and that Physics progress reaches levelSelectPage with thumb 1's time star on. I sharpen its end with AssertThumbsOpenThrough(3), so the thumbs from the game route match those from the menu route. A new case pins that the decision follows the current subject. Physics progress is saved, then CurrentLevelType is set to CHEMISTRY and the game scene reloaded. GoBackToMenu must land on modePage, not levelSelectPage, because Chemistry's level 1 is locked. After SaveChemistryProgress, the same press must land on level select with two open thumbs and thumb 1's time star "starOff".

There are edge cases in ordering. Unlock calls depend on CurrentLevelType at the moment they run, so every new case sets the subject right before unlocking. The extra UnlockLevel calls in the coming-soon case come straight after SavePhysicsProgress, which leaves Physics current. Pressing a mode button resets CurrentLevelType, which is why the cross-subject checks reload the menu and press the other mode rather than rely on a leftover value.

No existing assertion is dropped or loosened. The Physics thumb loop keeps its exact bounds inside the helper. The erase check keeps its original expression with the subject made explicit. The game back test only gains a check. The new cases call only what the suite already uses: the "press", "key", "wait" and "scene" commands, Player.Restart, Player.Find, the PlayerPrefs calls and the GameUtils members. No public name changes, and the stored sfxon key is read and written exactly as before.

@@ -29,6 +29,27 @@
         GameUtils.GotTimeStar(0);
     }
 
+    /// <summary>
+    /// Chemistry level 1 open, no stars earned.
+    /// </summary>
+    static void SaveChemistryProgress()
+    {
+        GameUtils.CurrentLevelType = GameUtils.CHEMISTRY;
+        GameUtils.UnlockLevel(1);
+    }
+
+    /// <summary>
+    /// Thumbs 1 to openThumbs show labels and the rest up to thumb 6 show locks.
+    /// </summary>
+    static void AssertThumbsOpenThrough(int openThumbs)
+    {
+        for (int i = 1; i <= 6; i++)
+        {
+            Assert.Equal(i <= openThumbs, Shown("level" + i + "Label"));
+            Assert.Equal(i > openThumbs, Shown("level" + i + "Lock"));
+        }
+    }
+
     [Fact]
     public void OpensOnTheMenuPageAloneWithTheSavedSoundIcon()
     {
@@ -70,13 +91,9 @@
         SavePhysicsProgress();
         Player.Run("press OnPlayClicked", "press OnModeClicked 0");
         Assert.True(Shown("levelSelectPage"));
-        for (int i = 1; i <= 6; i++)
-        {
-            // Thumbs count from 1 and levels from 0: with levels 0 to 2 open, thumbs 1 to 3 show
-            // labels and 4 to 6 show locks, and thumb 1 carries level 0's time star.
-            Assert.Equal(i <= 3, Shown("level" + i + "Label"));
-            Assert.Equal(i > 3, Shown("level" + i + "Lock"));
-        }
+        // Thumbs count from 1 and levels from 0: with levels 0 to 2 open, thumbs 1 to 3 show
+        // labels and 4 to 6 show locks, and thumb 1 carries level 0's time star.
+        AssertThumbsOpenThrough(3);
         Assert.Equal("3", Player.Find<Text>("level3Label").text);
         Assert.Equal("starOn", Sprite("level1TimeStar"));
         Assert.Equal("starOff", Sprite("level1MistakeStar"));
@@ -90,6 +107,33 @@
         SavePhysicsProgress();
         Player.Run("press OnPlayClicked", "press OnModeClicked 2");
         Assert.Equal("Maths-1", Title());
+
+        // Chemistry is not opened by the Physics unlocks either.
+        Player.Run("scene menuscreen", "press OnPlayClicked", "press OnModeClicked 1");
+        Assert.Equal("Chemistry-1", Title());
+        Assert.Equal(GameUtils.CHEMISTRY, GameUtils.CurrentLevelType);
+    }
+
+    [Fact]
+    public void ChemistryProgressShowsChemistryThumbsAndLeavesPhysicsAtLevelZero()
+    {
+        Player.Start("menuscreen");
+        SaveChemistryProgress();
+        Player.Run("press OnPlayClicked", "press OnModeClicked 1");
+        Assert.True(Shown("levelSelectPage"));
+        // Levels 0 and 1 are open, so thumbs 1 and 2 show labels, and no star has been earned.
+        AssertThumbsOpenThrough(2);
+        Assert.Equal("2", Player.Find<Text>("level2Label").text);
+        Assert.Equal("starOff", Sprite("level1TimeStar"));
+        Assert.Equal("starOff", Sprite("level1MistakeStar"));
+
+        Player.Run("press LoadLevel 1");
+        Assert.Equal("Chemistry-2", Title());
+
+        // Physics has no level 1 of its own, so its mode button starts Physics level 0.
+        Player.Run("scene menuscreen", "press OnPlayClicked", "press OnModeClicked 0");
+        Assert.Equal("Physics-1", Title());
+        Assert.Equal(GameUtils.PHYSICS, GameUtils.CurrentLevelType);
     }
 
     [Fact]
@@ -111,6 +155,29 @@
         Player.Run("wait 1.4");
         Assert.True(Shown("comingSoonPanel"));
         Player.Run("wait 0.1");
+        Assert.False(Shown("comingSoonPanel"));
+
+        Player.Run("press LoadLevel 1");
+        Assert.Equal("Physics-2", Title());
+    }
+
+    [Fact]
+    public void EveryOpenLevelAboveOneShowsComingSoonUpToTheLastThumb()
+    {
+        Player.Start("menuscreen");
+        SavePhysicsProgress();
+        GameUtils.UnlockLevel(3);
+        GameUtils.UnlockLevel(4);
+        GameUtils.UnlockLevel(5);
+        Player.Run("press OnPlayClicked", "press OnModeClicked 0");
+        AssertThumbsOpenThrough(6);
+
+        // Level 5 is the last thumb and open, so it shows coming soon over level select on the
+        // same schedule as level 2, and level 1 still loads afterwards.
+        Assert.StartsWith("sound click pitch ", Player.Run("press LoadLevel 5"));
+        Assert.True(Shown("comingSoonPanel"));
+        Assert.True(Shown("levelSelectPage"));
+        Player.Run("wait 1.5");
         Assert.False(Shown("comingSoonPanel"));
 
         Player.Run("press LoadLevel 1");
@@ -164,6 +231,25 @@
     }
 
     [Fact]
+    public void SoundOffSilencesLevelSelectAndASavedOffSilencesTheMenu()
+    {
+        Player.Start("menuscreen");
+        SavePhysicsProgress();
+        // With sound off, the locked level's error and the coming soon click are both silent,
+        // while the coming soon panel still shows.
+        Player.Run("press ToggleSFX true", "press OnPlayClicked", "press OnModeClicked 0");
+        Assert.Equal(string.Empty, Player.Run("press LoadLevel 4"));
+        Assert.Equal(string.Empty, Player.Run("press LoadLevel 2"));
+        Assert.True(Shown("comingSoonPanel"));
+
+        // A saved 0 mutes the menu from the moment the scene loads, not only after a toggle.
+        PlayerPrefs.SetInt("sfxon", 0);
+        Player.Run("scene menuscreen");
+        Assert.Equal(string.Empty, Player.Run("press OnPlayClicked"));
+        Assert.True(Shown("modePage"));
+    }
+
+    [Fact]
     public void RateClicksThenOpensTheStorePage()
     {
         Player.Start("menuscreen");
@@ -175,10 +261,17 @@
     {
         Player.Start("menuscreen");
         SavePhysicsProgress();
-        // The erase survives a reread of the saved file.
+        SaveChemistryProgress();
+        // The erase survives a reread of the saved file and covers every subject, so afterwards
+        // the Physics mode button starts level 0 again.
         Player.Run("key E");
         Player.Restart();
+        GameUtils.CurrentLevelType = GameUtils.PHYSICS;
         Assert.False(GameUtils.IsLevelUnlocked(1) || GameUtils.IsTimeStarUnlocked(0));
+        GameUtils.CurrentLevelType = GameUtils.CHEMISTRY;
+        Assert.False(GameUtils.IsLevelUnlocked(1));
+        Player.Run("scene menuscreen", "press OnPlayClicked", "press OnModeClicked 0");
+        Assert.Equal("Physics-1", Title());
     }
 
     [Fact]
@@ -193,6 +286,26 @@
         SavePhysicsProgress();
         Player.Run("scene gamescreen", "press GoBackToMenu");
         Assert.True(Shown("levelSelectPage"));
+        AssertThumbsOpenThrough(3);
         Assert.Equal("starOn", Sprite("level1TimeStar"));
     }
+
+    [Fact]
+    public void GameBackButtonFollowsTheCurrentSubjectsProgress()
+    {
+        Player.Start("gamescreen");
+        SavePhysicsProgress();
+        // Physics level 1 is open but Chemistry's is not, so from a Chemistry game the back
+        // button stops at the mode page.
+        GameUtils.CurrentLevelType = GameUtils.CHEMISTRY;
+        Player.Run("scene gamescreen", "press GoBackToMenu");
+        Assert.True(Shown("modePage"));
+        Assert.False(Shown("levelSelectPage"));
+
+        SaveChemistryProgress();
+        Player.Run("scene gamescreen", "press GoBackToMenu");
+        Assert.True(Shown("levelSelectPage"));
+        AssertThumbsOpenThrough(2);
+        Assert.Equal("starOff", Sprite("level1TimeStar"));
+    }
 }
